The test around the authentication extension's GetUserInfo sets the ambient HttpContext.Current for its "inside a request" case and never clears it. The "outside a request" expectation only holds if nothing was current when the helper started. Calling the helper again in the same hosted domain, or after anything else set a context, makes the first result depend on leftover state rather than on the code under test. The helper should isolate itself and restore whatever context it found. The suite should prove that. The certificate test should also check the first name when the subject has no common name.

The helper that backs the user-name test, InRequest.UserNames, runs inside a hosted application domain. It calls GetUserInfo once with no request, then assigns HttpContext.Current to a fresh context whose user is a GenericPrincipal for "John.Smith" and calls GetUserInfo again. It returns both identity names, and the test expects "" and "John.Smith". The second assignment is never undone. HttpContext.Current is ambient state for the thread running the call, so the helper leaves a live request behind after it returns.

That is a real defect in the test logic, not a style point. The first GetUserInfo call is meant to show what the extension reports outside a request. It only does so if HttpContext.Current happens to be null on entry. Call UserNames twice on the same InRequest instance, on the same thread in the same domain, and the second "outside" call sees the "John.Smith" context left by the first. It then probably reports "John.Smith" instead of "". Under the present lines the first call gives { "", "John.Smith" }, and a second call would most likely give { "John.Smith", "John.Smith" }. The existing assertion passes only because each test creates its own InRequest and calls it once. That is luck of ordering, not a property the test checks.

The fix has two parts. First, UserNames should clear HttpContext.Current before its outside call, so the outside case really runs with no request whatever came before. Second, it should put back whatever context it found, in a finally block, so it leaves the thread as it was even if GetUserInfo throws. With that, repeated calls give { "", "John.Smith" } each time. A caller that already had a request open gets that request back untouched.

I considered only nulling HttpContext.Current at the end of UserNames. That would hide the symptom for the test as written, but it would also wipe out a context the caller had set on purpose. Restoring the saved value is the correct contract for a helper that borrows ambient state. Clearing on entry is still needed because the outside case must not depend on the caller's context either.

Both UserNames and the new scenario need to build a request and attach a GenericPrincipal. I pull that into a small private static helper, SetCurrentUser, that takes the user name. It uses the same HttpContext and HttpRequest construction and the same "http://localhost/" URL as today, so the inside request looks exactly as it did before. This is shared setup, and the alternative is copying two long lines.

To pin the fix down, the first user-name test now keeps the InRequest instance. It calls UserNames, asserts through a small HasCurrentContext probe that no context is left behind, then calls UserNames again and expects the same { "", "John.Smith" }. Without the restore, the probe fails and the repeated call most likely reports the leftover user. A second fact covers a caller that already has a request. UserNamesWithin("Jane.Doe") sets a context for Jane.Doe, runs UserNames, and reports the two names plus the user still current afterwards. The expected result is { "", "John.Smith", "Jane.Doe" }. This shows that the outside case ignores an existing request and that the caller's request comes back intact. UserNamesWithin clears HttpContext.Current in its own finally block, because it created that context itself.

These helpers cross the domain boundary through MarshalByRefObject, so they return only strings, string arrays and a bool. All of those marshal by value without trouble. I keep UserNames public with the same signature, so the existing call pattern still compiles and returns what it returned for a single call.

One edge case is when GetUserInfo throws inside the try. The finally block still restores the previous context, and the exception reaches xUnit as before. Another is when the hosted domain starts with HttpContext.Current null, which is probably the normal case. Then "previous" is null, restoring it leaves nothing current, and HasCurrentContext reports false as the test expects.

The certificate test has a smaller gap of the same kind, an incomplete check. For the subject "O=Org", which has no CN, it asserts GetCommonName and GetLastName but skips GetFirstName. The name split should give an empty first name just as it gives an empty last name, since the common name is empty. I add GetFirstName(noName) between the two existing no-name calls and extend the expected array from five to six entries, ending in three empty strings. The subject with a common name is unchanged, so "CN=John.Smith,O=Org" still yields "John.Smith", "John" and "Smith".

Nothing outside the test file changes. The authentication and certificate classes are exercised the same way. No existing assertion is dropped or loosened: the original single-call expectation survives as the first assertion of the sharpened test, and the certificate expectations only gain an entry.

@@ -29,7 +29,16 @@
         [Fact]
         public void GetUserInfoNamesTheRequestsUser()
         {
-            Assert.Equal(new[] { "", "John.Smith" }, HostedApplication.Create<InRequest>().UserNames());
+            InRequest request = HostedApplication.Create<InRequest>();
+            Assert.Equal(new[] { "", "John.Smith" }, request.UserNames());
+            Assert.False(request.HasCurrentContext());
+            Assert.Equal(new[] { "", "John.Smith" }, request.UserNames());
+        }
+
+        [Fact]
+        public void GetUserInfoLeavesAnExistingRequestInPlace()
+        {
+            Assert.Equal(new[] { "", "John.Smith", "Jane.Doe" }, HostedApplication.Create<InRequest>().UserNamesWithin("Jane.Doe"));
         }
 
         [Fact]
@@ -44,7 +53,7 @@
         [Fact]
         public void HttpClientCertificateUtilityReadsNamesFromTheSubject()
         {
-            Assert.Equal(new[] { "John.Smith", "John", "Smith", "", "" }, HostedApplication.Create<InRequest>().CertificateNames());
+            Assert.Equal(new[] { "John.Smith", "John", "Smith", "", "", "" }, HostedApplication.Create<InRequest>().CertificateNames());
         }
 
         public class InRequest : MarshalByRefObject
@@ -55,12 +64,45 @@
                 IIdentity outside;
                 IIdentity inside;
                 IntPtr userId;
-                extension.GetUserInfo(out outside, out userId);
+                HttpContext previous = HttpContext.Current;
+                HttpContext.Current = null;
+                try
+                {
+                    extension.GetUserInfo(out outside, out userId);
 
+                    SetCurrentUser("John.Smith");
+                    extension.GetUserInfo(out inside, out userId);
+                    return new[] { outside.Name, inside.Name };
+                }
+                finally
+                {
+                    HttpContext.Current = previous;
+                }
+            }
+
+            public string[] UserNamesWithin(string existingUser)
+            {
+                SetCurrentUser(existingUser);
+                try
+                {
+                    string[] names = UserNames();
+                    return new[] { names[0], names[1], HttpContext.Current.User.Identity.Name };
+                }
+                finally
+                {
+                    HttpContext.Current = null;
+                }
+            }
+
+            public bool HasCurrentContext()
+            {
+                return HttpContext.Current != null;
+            }
+
+            private static void SetCurrentUser(string name)
+            {
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("John.Smith"), null);
-                extension.GetUserInfo(out inside, out userId);
-                return new[] { outside.Name, inside.Name };
+                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(name), null);
             }
 
             public string[] CertificateNames()
@@ -73,6 +115,7 @@
                     HttpClientCertificateUtility.GetFirstName(certificate),
                     HttpClientCertificateUtility.GetLastName(certificate),
                     HttpClientCertificateUtility.GetCommonName(noName),
+                    HttpClientCertificateUtility.GetFirstName(noName),
                     HttpClientCertificateUtility.GetLastName(noName),
                 };
             }
